A run in PathMovementController always ends at its last point: the path is cleared, the state goes back to Idle and stop listeners fire. A patrolling or circling object therefore needs its owner to submit the route again after every pass, and the distance it overshot is lost each time. Please let a controller be configured to repeat its route, either starting over from the first point or walking back and forth, until it is halted. Laps should not count as starts or stops, and a route replaced mid-run should repeat only the new points. Existing one-way movement must stay the default.

The end of a run is handled in one place, the block guarded by m_travelDist >= m_path.totalDistance. It puts the object on the final point, with the z it had before, and calls _moveEnd. The header comment states the contract: reaching the end clears the path and returns to Idle. Nothing in that block asks whether the owner wants another pass, so every run is a one-way trip.

That suits a character sent to a spot, but not a guard or a lift. Such an owner has to listen for the stop, rebuild the array, reversed if it walks back, and call move again. Each pass then looks like a full stop and a new start to every listener, so animations hooked to those events probably flicker at each turn. The overshoot is discarded as well, as the comment above the block says, so the object loses a little time per pass and the amount depends on the frame rate.

Take a path from (0,0) to (3,0) with 2.9 travelled and a frame that adds 0.2. The travelled distance becomes 3.1, which is past the total of 3. Today the object is set to (3,0), the run ends, and the extra 0.1 disappears. With a back-and-forth setting the object is still set to (3,0) in that frame, but the path is turned round and the travelled distance becomes 0.1, so the next frame continues from there towards (0,0).

I want this as a serialized choice beside effect, because that is how the class already exposes the shape of movement. An enum called Repeat with Once, Loop and PingPong reads the same way as Effect. Once comes first, so it is the zero value, and a component saved without the field comes up as Once.

The alternative is an extra argument to move. I prefer the field for two reasons. Character calls move(points) and can stay exactly as it is, and a field can be changed during a run. Since the setting is consulted only at the end of a lap, switching it back to Once lets the object finish its current leg and stop normally, which is a gentler ending than halt.

For Loop I have to decide what happens between the last point and the first. Adding an invisible closing segment would make the object walk a line the caller never supplied, perhaps through a wall. I would rather jump to the first point and say so on the enum value. A caller who wants a closed circuit repeats the first point at the end of the array, and then the jump has no length.

For PingPong the path itself has to turn round. MovePath keeps points and a parallel lengths list whose first entry is zero and whose entry i belongs to the segment ending at point i. Reversing the points therefore means reversing only the entries from index 1 onwards. With lengths 0, 3, 4 the reversed list is 0, 4, 3. I also sum the total again in the new order, so that it agrees with a running sum over the same list instead of differing by a rounding step.

The case that needs most care is a route replaced mid-run. MovePath.change keeps the points already passed and appends the new ones, which is right for the current pass but wrong for the next. Suppose the path is (0,0), (3,0), (3,4) and at distance 5 the caller supplies (3,4), (6,4). The stored path becomes (0,0), (3,0), (3,4), (6,4) with a total of 10. Repeating all of it would send the object back over two points that belong to the old route.

So change has to remember where the new points begin, which is its index before the later loop advances it. At the end of the pass the points before that position are dropped. In the example, with 10.5 travelled and PingPong chosen, the lap is 3 long, the stored path becomes (6,4), (3,4), and the travelled distance becomes 0.5. If the path is replaced again before the lap ends, the remembered position is simply overwritten with the newer one. Clearing the path resets it to zero.

A lap may have no length, for example when a single new point is spliced in or all the points coincide. Repeating that would divide by zero and could never progress. In that case the run should end as it does now, which is also the sensible reading of being sent to one place. I check the lap length before touching the path, so falling through to _moveEnd finds everything as it was.

A long frame or a very short route can carry the object past more than one lap. I count the whole extra laps in the surplus and keep the remainder. For PingPong the parity of that count decides the direction: with no extra laps the path turns round, with one it has turned twice and keeps its order. Taking the remainder against the freshly summed total keeps the travelled distance strictly below it, so a lap never begins already finished.

I do the wrapping in the end block and not straight after the distance is advanced. That way the object is actually shown on its end point for one frame before turning, and the per-frame placement code needs no change. The surplus is applied on the following frame, so the average speed holds. The easing effects presumably follow the travelled fraction, so they should restart with each lap. The buffer has to be worked out again because dropping old points can shorten the path, and _moveChanged already leads to that through _onStart.

Callers see little of this unless they opt in. Character compares state with State.Move, and that stays true throughout a repeating run. The start and stop listeners it registers hear nothing between laps, and its calls to halt still finish the run. One visible effect belongs in the comments: the public path holds its points in the current direction of travel, so under PingPong their order changes after each leg.

Tests should pin down that Once still ends at the last point with one stop notification. They should cover the 3.1 example under both repeating modes, expecting 0.1 carried over and neither start nor stop fired. The spliced route should come back as two points with a total of 3, and a single spliced point should stop the run. A surplus of one and a half laps under PingPong should leave the direction unchanged, and setting Once during a lap should end the run at that lap's end.

@@ -5,7 +5,9 @@
  * distance, finds the segment it falls in and places the object on that segment. Listeners
  * registered through registerEvent hear when a run starts or stops, when horizontal direction
  * flips, and when movement switches between level and sloped segments. halt or reaching the end
- * clears the path and returns to Idle.
+ * clears the path and returns to Idle. When repeat is Loop or PingPong, reaching the end begins
+ * another lap instead, without a stop or start event, until halt is called or repeat is set back
+ * to Once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         SlowFastSlow
     }
 
+    /// <summary>
+    /// What happens when the end of the path is reached.
+    /// </summary>
+    public enum Repeat
+    {
+        /// <summary>
+        /// The run ends at the last point.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// The object jumps to the first point and goes again. Repeat the first point at the end
+        /// of the path to get a closed circuit without a visible jump.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// The object turns round and walks the same points back, then forth again.
+        /// </summary>
+        PingPong
+    }
+
     [HideInInspector]
     public float speedRate = 1f;
     /// <summary>
@@ -47,6 +69,11 @@
     /// </summary>
     public State state;
     public Effect effect;
+    /// <summary>
+    /// Read only when the end of the path is reached, so setting it to Once during a repeating run
+    /// lets the object finish the current lap and stop there.
+    /// </summary>
+    public Repeat repeat = Repeat.Once;
 
     private State m_state;
 
@@ -60,6 +87,9 @@
         private float _totalDistance = 0;
         private List<Vector3> _points = new List<Vector3>();
         private List<float> _lengths = new List<float>();
+        // Index of the first point that belongs to a repeated lap. It is above 0 only after change,
+        // when the points before it are left over from the replaced route.
+        private int _lapStart = 0;
 
         public float totalDistance { get { return _totalDistance; } }
         public List<float> lengths { get { return _lengths; } }
@@ -102,6 +132,9 @@
                     break;
             }
 
+            // The new points begin here; the kept ones are travelled once and not repeated.
+            _lapStart = index;
+
             _points.RemoveRange(index, _points.Count - index);
             _points.AddRange(points);
             _totalDistance = tmpDist - _lengths[index];
@@ -113,8 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Length of one repeated lap, which leaves out the points kept by change. For example,
+        /// (0,0),(3,0),(3,4) changed at dist 5 to (3,4),(6,4) has a total of 10 but a lap of 3.
+        /// A single new point gives 0, meaning there is nothing to repeat.
+        /// </summary>
+        public float getLapDistance()
+        {
+            float count = 0;
+            for (int i = _lapStart + 1; i < _lengths.Count; i ++)
+            {
+                count += _lengths[i];
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Prepares the path for another lap: drops the points left over from a replaced route and,
+        /// if asked, turns the rest round, so points always stand in the direction of travel.
+        /// Call it only when getLapDistance is above 0.
+        /// </summary>
+        public void nextLap(bool reversed)
+        {
+            _points.RemoveRange(0, _lapStart);
+            _lengths.RemoveRange(0, _lapStart);
+            _lengths[0] = 0;
+            _lapStart = 0;
+
+            if (reversed)
+            {
+                // lengths[0] stays in front, so lengths 0, 3, 4 become 0, 4, 3.
+                _points.Reverse();
+                _lengths.Reverse(1, _lengths.Count - 1);
+            }
+
+            // Summed again in the new order, so it matches the running sum in getPointIdx.
+            _totalDistance = 0;
+            for (int i = 1; i < _lengths.Count; i ++)
+            {
+                _totalDistance += _lengths[i];
+            }
+        }
+
         public void clear()
         {
+            _lapStart = 0;
             _totalDistance = 0;
             _points.Clear();  
             _lengths.Clear();  
@@ -359,13 +436,18 @@
             }
         }
 
-        // Any overshoot is discarded by snapping to the final point before the run ends.
+        // The object is snapped to the final point. A repeating run carries the overshoot into its
+        // next lap, which shows from the next frame on; otherwise it is discarded and the run ends.
         if (m_travelDist >= m_path.totalDistance)
         {
             tmpPos = m_path.points[m_path.points.Count - 1];
             tmpPos.z = scale;
             transform.position = tmpPos;
-            _moveEnd();
+
+            if (!_moveRepeat())
+            {
+                _moveEnd();
+            }
         }
     }
 
@@ -399,6 +481,32 @@
         }
     }
 
+    /// <summary>
+    /// Begins another lap if repeat asks for one, and returns false when the run should end. The
+    /// state stays Move and neither the stop nor the start event fires.
+    /// </summary>
+    bool _moveRepeat()
+    {
+        if (repeat == Repeat.Once)
+            return false;
+
+        // A lap without length could never advance, so the run ends as usual.
+        float lapDistance = m_path.getLapDistance();
+        if (lapDistance <= 0)
+            return false;
+
+        // A long frame can overshoot by whole laps. In PingPong each of them turns the object
+        // round once more, so an odd number of extra laps leaves the direction unchanged.
+        float surplus = m_travelDist - m_path.totalDistance;
+        int extraLaps = Mathf.FloorToInt(surplus / lapDistance);
+        m_path.nextLap(repeat == Repeat.PingPong && extraLaps % 2 == 0);
+        m_travelDist = surplus % m_path.totalDistance;
+
+        // Dropping replaced points can shorten the path, so the buffer is worked out again.
+        _moveChanged();
+        return true;
+    }
+
     void _moveChanged()
     {
         _onStart();
